An instance can only describe its world extent as a circle. WorldFootprint wraps the scaled map rectangle in a circle around its half-diagonal, which is loose for grid cell registration and broad-phase culling. WorldHeights also returns its two heights in reversed order when the vertical scale is negative. Instances need an exact world-space axis-aligned box that stays correct at any yaw and with negative or zero scale, and an ordered height range. It should also be easy to test a query box against an instance. Existing methods must keep returning exactly what they return today.

Today a placed map has two ways to describe where it sits in the world. WorldHeights returns `ToWorldY(map.LowestY)` as bottomY and `ToWorldY(map.HighestY)` as topY. WorldFootprint carries the centre of the map's local XZ rectangle through ToWorldXZ and returns a radius equal to the half-diagonal of the scaled rectangle. The circle is deliberately conservative: it holds at every yaw without looking at the yaw. That makes it cheap, but loose. Anything that registers instances into grid cells or culls them against a query region gets more false candidates than it needs.

Take the case the WorldFootprint comment already uses. A 2 by 2 map has OriginX = OriginZ = 0 and MaxX = MaxZ = 2, at unit scale, position zero and yaw 0. The circle has centre (1, 1) and radius sqrt(2), about 1.414. Its bounding square runs from about -0.414 to 2.414 on both axes, an area of roughly 8. The real footprint is the square from 0 to 2, area 4. A broad phase driven by the circle therefore touches about twice the area it should. The gap is widest exactly where it hurts most: long thin maps such as walls, where the half-diagonal is far larger than the short side.

The vertical side has its own trap. The comment in WorldHeights admits that with a negative Scale.Y, bottomY comes out above topY. Suppose LowestY = 0, HighestY = 3, Position.Y = 10 and Scale.Y = -1. Then bottomY is 10 and topY is 7. Code elsewhere compares `ToWorldY(span.TopY)` against a body's minimum and `ToWorldY(span.BottomY)` against its maximum, so it probably assumes the natural order. I am not going to change WorldHeights, because callers get exactly what they get today and some may depend on that order. Instead I want an ordered companion, WorldHeightRange, that always gives minY at or below maxY. In the example it returns 7 and 10.

For the XZ extent I considered getting an exact box from the scaled half-extents and the absolute values of sin and cos of the yaw. That is the usual rotated-box formula. It is compact, but it needs the world centre first and repeats the rotation convention in a second form. ToWorldXZ already encodes the one convention this struct uses: scale, then the yaw rotation with its particular sign choice, then Position. The safest route is to push the four corners of the local rectangle (OriginX or MaxX crossed with OriginZ or MaxZ) through ToWorldXZ and take their minimum and maximum. Four extra sin and cos calls are a small price for never disagreeing with the placement transform. A rectangle under a rotation plus an axis-aligned scale is a parallelogram, and its extreme points are corners, so the corners give the exact box, not a bound on it.

Negative and zero scales fall out of the corner approach without special cases. A negative Scale.X mirrors the rectangle, so the corner that was leftmost becomes rightmost, and min and max sort that out. A zero Scale.X collapses sx to 0 for every corner. At yaw 0 the box then has zero width on x at Position.X, a flat box, which is the honest footprint of a flattened map. This fits how ToLocalXZ and ToLocalY treat a zero axis as mapping to zero rather than dividing by it. Vertically, WorldBounds takes its Y range from WorldHeightRange, so the box is never inverted.

A worked rotated example: the same 2 by 2 map at yaw pi/2. ToWorldXZ sends local (0, 0) to (0, 0) and (2, 0) to about (0, -2), because worldZ gets -sx·sin. Local (0, 2) goes to about (2, 0) and (2, 2) to about (2, -2). The box is x from 0 to 2 and z from -2 to 0, up to float rounding from cos(pi/2) being a tiny non-zero value. The circle for the same placement is centred near (1, -1) with radius 1.414, so its square is again about twice as large.

On top of the box, OverlapsBounds tests a query box given as min and max vectors against the instance's box. I treat touching faces as overlap, using <= and >=. A flattened instance has a zero-thickness box, and a strict test would make it invisible to any query whose face lies exactly in its plane. A query box resting exactly on an instance's top would also be missed by a strict test, which is the wrong way to fail for a broad phase. The test expects queryMin to be component-wise at or below queryMax. I will say that in the doc comment rather than reorder the inputs silently, since a reversed query box is a caller bug worth surfacing.

Nothing existing changes behaviour. ToWorldY, ToLocalY, ToLocalXZ, ToWorldXZ, WorldHeights and WorldFootprint keep their bodies. The struct stays readonly with the same fields, so any serialisation of Map, Position, YawRadians and Scale is unaffected. The comments need small updates. The struct summary should say an instance can report its extent as a circle or as an exact box. WorldHeights' note about the reversed pair should point to the ordered range. WorldFootprint's summary should say a tighter box exists, so the next reader knows which to reach for. Callers that build cell lists from WorldFootprint can probably switch to WorldBounds later, but that is their change to make, not this one.

Tests should pin down several cases. First, the unit-scale 2 by 2 map at yaw 0 gives the box (0, y, 0) to (2, y, 2). Second, the same map at yaw pi/2 gives x in [0, 2] and z in [-2, 0] within a small epsilon. Third, a negative Scale.Y gives minY below maxY while WorldHeights still returns the reversed pair. Fourth, a mirrored Scale.X gives the same box width as its positive counterpart. Fifth, a zero Scale.X gives a zero-width box that OverlapsBounds still reports against a query box crossing it. Finally, boxes that only touch on a face count as overlapping, and boxes separated by a tiny gap on any single axis do not.

@@ -7,6 +7,8 @@
     /// One placement of a shared <see cref="SpanMap"/>. The pathability grid stores each
     /// distinct obstacle shape once, with a local origin and one scale; a repeated prop, tree, wall,
     /// or scene is represented by lightweight instances that reference that map.
+    /// An instance reports its world extent either as a conservative circle or as an exact
+    /// axis-aligned box.
     /// </summary>
     public readonly struct SpanInstance
     {
@@ -67,13 +69,26 @@
         public void WorldHeights(SpanMap map, out float bottomY, out float topY)
         {
             bottomY = ToWorldY(map.LowestY);
-            // With a negative Scale.Y, bottomY comes out above topY.
+            // With a negative Scale.Y, bottomY comes out above topY; WorldHeightRange gives the
+            // ordered pair.
             topY = ToWorldY(map.HighestY);
+        }
+
+        /// <summary>
+        /// Vertical interval of the placed map with minY never above maxY, whatever the sign of
+        /// Scale.Y.
+        /// </summary>
+        public void WorldHeightRange(SpanMap map, out float minY, out float maxY)
+        {
+            WorldHeights(map, out float bottomY, out float topY);
+            minY = MathF.Min(bottomY, topY);
+            maxY = MathF.Max(bottomY, topY);
         }
 
         /// <summary>
         /// Conservative world center and radius for broad-phase use. The map's own XZ centre is
         /// carried through the placement; the radius covers the scaled X and Z extent under rotation.
+        /// WorldBounds gives a tighter axis-aligned box when the extra cost is acceptable.
         /// </summary>
         public void WorldFootprint(SpanMap map, out float centreX, out float centreZ, out float radius)
         {
@@ -86,5 +101,41 @@
             // unit scale gives radius sqrt(2).
             radius = MathF.Sqrt(hx * hx + hz * hz);
         }
+
+        /// <summary>
+        /// Exact world-space axis-aligned box around the placed map. The four corners of the map's
+        /// local XZ rectangle are carried through ToWorldXZ, so the box is tight at any yaw and with
+        /// negative or zero scale; a zero axis gives a box of zero width on that side. The vertical
+        /// range is ordered even when Scale.Y is negative.
+        /// </summary>
+        public void WorldBounds(SpanMap map, out Vector3 min, out Vector3 max)
+        {
+            ToWorldXZ(map.OriginX, map.OriginZ, out float ax, out float az);
+            ToWorldXZ(map.MaxX, map.OriginZ, out float bx, out float bz);
+            ToWorldXZ(map.OriginX, map.MaxZ, out float cx, out float cz);
+            ToWorldXZ(map.MaxX, map.MaxZ, out float dx, out float dz);
+            WorldHeightRange(map, out float minY, out float maxY);
+            min = new Vector3(
+                MathF.Min(MathF.Min(ax, bx), MathF.Min(cx, dx)),
+                minY,
+                MathF.Min(MathF.Min(az, bz), MathF.Min(cz, dz)));
+            max = new Vector3(
+                MathF.Max(MathF.Max(ax, bx), MathF.Max(cx, dx)),
+                maxY,
+                MathF.Max(MathF.Max(az, bz), MathF.Max(cz, dz)));
+        }
+
+        /// <summary>
+        /// True when the placed map's world box overlaps the query box from queryMin to queryMax,
+        /// which must be ordered component-wise. Touching faces count as overlap, so a flattened
+        /// instance or a query resting exactly on an instance is not missed.
+        /// </summary>
+        public bool OverlapsBounds(SpanMap map, Vector3 queryMin, Vector3 queryMax)
+        {
+            WorldBounds(map, out Vector3 min, out Vector3 max);
+            return min.X <= queryMax.X && max.X >= queryMin.X
+                && min.Y <= queryMax.Y && max.Y >= queryMin.Y
+                && min.Z <= queryMax.Z && max.Z >= queryMin.Z;
+        }
     }
 }
